The QR login keeps one shared polling state for every code it ever shows. If a code is refreshed or the page is left while a request is still waiting, the late answer still counts: it can end the polling of the new code, report a scan against the wrong code, or start polling after Stop. Loading twice without a Stop also makes the second code expire in about half its time. From the moment Load or Stop is called, the previous code must report nothing more, show no image and leave its successor's full waiting time alone.

The polling state today is a set of statics: the id in SsoQrCode, one Timer, the tick count in _ForCount and the overlap guard in _Polling. Nothing ties any of them to a particular code. That holds while one code runs from start to finish undisturbed, but Load performs a network request and every tick that polls the status performs another, so a user who refreshes or leaves the page can easily do it while an answer is outstanding.

The plainest fault is in SetQrTimer. Starting adds a handler to the shared timer, and stopping removes one. Two successful Loads with no Stop between them leave two handlers subscribed. They run one after the other within the same tick, so the guard, which is released after the first, does not hold back the second. Each tick then counts twice.

Put in numbers, with queries that answer quickly: the second Load resets the count to zero, ticks 1 to 15 use up 30 queries, and on tick 16 the first handler reaches 31 and calls CodeOvertime. The code lasts about 16 seconds instead of about 31. The stop that follows removes only one handler, so the next Load begins with a leftover one. With a timer created per code and one subscription on it, the same sequence gives ticks 1 to 30 one query each and expiry on tick 31.

The second fault is the late answer. Say code "A" is being polled and its query is waiting when Load stores "B" and starts the timer for it. If the answer for "A" says Overtime, StopTimer stops the timer that now serves "B" and the user is told the code has expired. If it says PendingUnlock, the LoginUser takes the name from the scan of "A" but reads SsoQrCode at that point, which is already "B". The two halves of that object belong to different codes.

The third is Stop itself. It disables the timer, which drops ticks that have not begun, but a query already under way still goes on to call MainLogic. And if Stop arrives while GetQRCodeData is waiting for its response, there is nothing to stop yet: the response comes back with status 200, StartTimer runs, and polling goes on for a page that has been left.

All three have the same cause, so I want one remedy: each Load gets its own object holding the id, timer, count and guard, and a single static reference says which one is current. Load installs a fresh one before it sends the request, Stop clears the reference, and anything that wants to report must first show that its own object is still the current one.

A smaller fix is tempting, namely unsubscribing before subscribing in SetQrTimer. It cures the double count but neither late-answer case, because the handler cannot tell whose answer it holds. Comparing the id before and after each query gets closer, yet it does not help during the initial request, when no id exists, and it leaves the shared guard, through which a slow query for "A" makes the ticks of "B" be dropped. Separate objects settle these together.

Checking and ending have to be one step. If I only asked whether the object is current and then reported, a Stop or Load could slip in between and the timer cleanup would act on stale knowledge. So ending a session takes the lock, compares, clears the reference, disposes the timer and says whether it did so; the final result goes out only when it answers true. Two competing endings cannot both win. A Stop arriving just after the winner has been decided still sees that one callback, which I accept, because the result was settled first.

The lock must never be held across MainLogic calls or network calls. A subscriber probably marshals to the UI thread, and if that thread is sitting in Stop waiting for the same lock, both would hang. The lock therefore covers only the reference and the timer. Disposing a System.Timers.Timer from within its own Elapsed handler is fine, and ticks already queued by then are turned away by the check at the start of the handler.

The scan result needs separate care, because the head picture is downloaded before ScanningSuccessFun is called and that can be slow. If I ended the session before the download, a Stop in the meantime would have nothing left to cancel. So the session stays open during the download and ends right before the report. The timer goes on ticking for that time, but this session's guard is still held, so those ticks return before they count or query anything.

The order in the 901 branch changes as well. At present ErrorFun runs first and StopTimer after it, so a subscriber that answers the error by calling Load directly would have its new timer stopped on return. Ending the session first removes that trap, and the message and its type 1 stay as they are. The read of dto.data.data ahead of that branch is a separate matter and I leave it alone.

In GetQRCodeData the id now goes into the session before polling starts, whereas today the timer is started first and the id assigned afterwards. For a failed request I keep the reports and their order, and the returned string still goes on to the image, since the page may rely on receiving one. The StopTimer in the timeout case loses its purpose, because by then Load has already released the previous timer.

Callers notice a few things. After Stop, neither an image nor an error from a pending Load arrives. When Load is called again, a scan of the former code is ignored at once, even if the request for the new one then fails; today the old polling can carry on in that case. That follows from the rule that asking for a new code retires the old one. Load and Stop keep their signatures, as do the callback and the language event.

Tests should pin down the timing and ownership with a stubbed service. Two Loads in a row should give the second code 30 queries before CodeOvertime. An Overtime answer for "A" held back until "B" is active should produce no callback and leave "B" polling. A Stop during the initial request should yield no image and no queries afterwards, and a Stop during the picture download should suppress ScanningSuccessFun. An undisturbed scan should still report the name together with the id that was polled.

@@ -2,7 +2,8 @@
  * Drives QR-code login. Load requests a code id for this machine from the SSO service, wraps it in
  * a JSON ScanQrCode payload, renders that as a bitmap and hands it to SetQrCodeEventHelper. A
  * successful request also starts a one-second timer. The timer polls the login status of the same
- * id, kept in SsoQrCode, until a result arrives or 30 ticks pass. Each result goes out through
+ * id, kept in the QrSession of that Load, until a result arrives or 30 ticks pass. A result counts
+ * only while its session is the current one. Each result that counts goes out through
  * MainLogic: expiry as CodeOvertime, a scan as ScanningSuccess with the user's name and picture,
  * refusal as an authorization failure, and a finished login as LoginSuccess. Stop ends the
  * polling.
@@ -52,25 +53,32 @@
         #endregion 回调函数
 
         /// <summary>
-        /// 二维码编号
-        /// </summary>
-        private static string SsoQrCode { get; set; }
-
-        /// <summary>
-        /// One timer is shared by every start and stop. Elapsed runs on thread-pool threads, so the
-        /// handler guards against overlapping ticks itself.
-        /// </summary>
-        private static readonly Timer _QrStateTimer = new Timer();
-
-        /// <summary>
-        /// 定时器计数
-        /// </summary>
-        private static int _ForCount = 0;
-
-        /// <summary>
-        /// 是否正在查询扫描状态
-        /// </summary>
-        private static int _Polling = 0;
+        /// 一次二维码登录的会话，每次 Load 新建一个
+        /// </summary>
+        private sealed class QrSession
+        {
+            // 二维码编号
+            public string QrCode;
+
+            // 查询扫描状态的定时器, null until polling starts and after the session is dropped.
+            public Timer StateTimer;
+
+            // 定时器计数
+            public int ForCount;
+
+            // 是否正在查询扫描状态. A plain field, because Interlocked takes it by reference.
+            public int Polling;
+        }
+
+        /// <summary>
+        /// Guards _Session and its timer. Never held while a request or a callback runs.
+        /// </summary>
+        private static readonly object _SessionLock = new object();
+
+        /// <summary>
+        /// 当前会话, null after Stop or once a final result has been accepted.
+        /// </summary>
+        private static QrSession _Session;
 
         /// <summary>
         /// Order matters here. GetQRCodeData fetches the id and already starts polling before the
@@ -80,15 +88,29 @@
         {
             LoadLanguageEvent?.Invoke(LanguageLogic.GetLanguage<QRCode>());
 
-            string strCode = GetQRCodeData();
+            // From here on the previous code no longer counts, even if a poll for it is still
+            // waiting for its answer.
+            QrSession session = BeginSession();
+
+            string strCode = GetQRCodeData(session);
+
+            // Stop or another Load came while the request was waiting. This image is not wanted.
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
 
             GetQRCode(strCode);
         }
 
         public static void Stop()
         {
-            // Only stops the timer and resets the tick count. The last code id stays in SsoQrCode.
-            SetQrTimer(false);
+            // Drops the current code. A request or poll still under way for it reports nothing.
+            lock (_SessionLock)
+            {
+                ReleaseTimer(_Session);
+                _Session = null;
+            }
         }
 
         #region 生成登录码
@@ -126,11 +148,11 @@
         /// 二维码数据
         /// </summary>
         /// <returns></returns>
-        private static string GetQRCodeData()
+        private static string GetQRCodeData(QrSession session)
         {
             // Fetches the id from the server and wraps it as qrCode with scanType 1. The image
             // therefore encodes this JSON rather than the bare id.
-            string json = GetQRCodeData(GetMachineCode());
+            string json = GetQRCodeData(session, GetMachineCode());
 
             ScanQrCode dto = new ScanQrCode
             {
@@ -146,9 +168,10 @@
         /// <summary>
         /// 二维码登录接口
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="machineCode"></param>
         /// <returns></returns>
-        private static string GetQRCodeData(string machineCode)
+        private static string GetQRCodeData(QrSession session, string machineCode)
         {
             CreateQrCode qrCode = new CreateQrCode
             {
@@ -166,18 +189,26 @@
             // The request object is turned into a dictionary because that is the form DoPost
             // takes.
             WebUserRequest<SsoQrCode> objWebUser = http.DoPost<SsoQrCode>(uri, (Dictionary<string, object>)DictionaryOrEntityHelper.ObjectToMap(qrCode, false), "UTF-8");
-            // Polling starts only on status 200. The other branches report the problem instead,
-            // and a timeout message also stops any running timer before announcing overtime.
+            // The session may have been dropped during the wait. Then neither the code nor an
+            // error concerns anyone, and Load discards the result.
+            if (!IsCurrentSession(session))
+            {
+                return null;
+            }
+
+            // Polling starts only on status 200. The other branches report the problem instead.
+            // No older timer can be running here, because Load has already released it.
             if (objWebUser.httpStatus == 200)
             {
-                StartTimer();
+                // The id goes in first, so no tick can ask without it.
+                session.QrCode = objWebUser.data.data;
+                StartPolling(session);
             }
             else if (!string.IsNullOrEmpty(objWebUser.Msg))
             {
                 switch (objWebUser.Msg)
                 {
                     case "请求被中止: 操作超时。":
-                        StopTimer();
                         MainLogic.CodeOvertime();
                         break;
 
@@ -192,13 +223,12 @@
                 MainLogic.ReportAuthorizationStatusFun(false);
             }
 
-            // The id is stored for QueryScanState, which sends it on every poll. It is also
-            // returned so it can be wrapped into the image payload.
-            SsoQrCode = objWebUser.data.data;
-
-            ErrorHelper.WriteLog("获取到二维码：" + SsoQrCode);
-
-            return SsoQrCode;
+            // The id is returned so it can be wrapped into the image payload.
+            string strQrCode = objWebUser.data.data;
+
+            ErrorHelper.WriteLog("获取到二维码：" + strQrCode);
+
+            return strQrCode;
         }
 
         /// <summary>
@@ -224,95 +254,129 @@
         #region 定时请求扫描状态
 
         /// <summary>
-        /// 设置定时器
-        /// </summary>
-        /// <param name="isStart"></param>
-        private static void SetQrTimer(bool isStart)
-        {
-            // Unsubscribing with a new delegate works because delegates to the same static method
-            // compare equal. Each stop removes one matching handler.
-            if (isStart)
-            {
-                _QrStateTimer.Elapsed += new ElapsedEventHandler(TimersElapsedEventHandler);
-            }
-            else
-            {
-                _QrStateTimer.Elapsed -= new ElapsedEventHandler(TimersElapsedEventHandler);
-            }
-            _QrStateTimer.Interval = 1000;
-            // Stopping sets both AutoReset and Enabled to false. Starting and stopping both reset
-            // the tick count to zero.
-            _QrStateTimer.AutoReset = isStart;
-            _QrStateTimer.Enabled = isStart;
-
-            _ForCount = 0;
-        }
-
-        /// <summary>
-        /// 开始定时器
-        /// </summary>
-        private static void StartTimer()
-        {
-            SetQrTimer(true);
-        }
-
-        /// <summary>
-        /// 结束定时器
-        /// </summary>
-        private static void StopTimer()
-        {
-            SetQrTimer(false);
-        }
-
-        /// <summary>
-        /// 定时器触发的事件
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="e"></param>
-        private static void TimersElapsedEventHandler(object source, ElapsedEventArgs e)
+        /// 开始新的会话，之前的二维码作废
+        /// </summary>
+        /// <returns></returns>
+        private static QrSession BeginSession()
+        {
+            QrSession session = new QrSession();
+            lock (_SessionLock)
+            {
+                ReleaseTimer(_Session);
+                _Session = session;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// 会话是否仍是当前会话
+        /// </summary>
+        private static bool IsCurrentSession(QrSession session)
+        {
+            lock (_SessionLock)
+            {
+                return _Session == session;
+            }
+        }
+
+        /// <summary>
+        /// 开始定时查询会话的扫描状态
+        /// </summary>
+        private static void StartPolling(QrSession session)
+        {
+            lock (_SessionLock)
+            {
+                // A Stop or Load that came first wins, and the dropped session gets no timer.
+                if (_Session != session)
+                {
+                    return;
+                }
+                session.StateTimer = new Timer(1000);
+                session.StateTimer.Elapsed += (source, e) => PollSession(session);
+                session.StateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 结束会话. Only the caller that gets true may report a final result, so a late answer
+        /// for a dropped code is ignored and leaves the timer of its successor alone.
+        /// </summary>
+        private static bool EndSession(QrSession session)
+        {
+            lock (_SessionLock)
+            {
+                if (_Session != session)
+                {
+                    return false;
+                }
+                ReleaseTimer(session);
+                _Session = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 释放会话的定时器. Call with _SessionLock held.
+        /// </summary>
+        private static void ReleaseTimer(QrSession session)
+        {
+            if (session != null && session.StateTimer != null)
+            {
+                session.StateTimer.Dispose();
+                session.StateTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 定时器触发的事件. Runs on thread-pool threads, so ticks of one session can overlap.
+        /// </summary>
+        /// <param name="session"></param>
+        private static void PollSession(QrSession session)
         {
             // Lets only one tick query at a time. A tick that arrives while an earlier poll is
             // still waiting on the network is dropped, not queued.
-            if (System.Threading.Interlocked.CompareExchange(ref _Polling, 1, 0) != 0)
+            if (System.Threading.Interlocked.CompareExchange(ref session.Polling, 1, 0) != 0)
             {
                 return;
             }
             try
             {
-                // Drops ticks already in flight when StopTimer disabled the timer.
-                if (!_QrStateTimer.Enabled)
+                // Drops ticks already in flight when the session ended.
+                if (!IsCurrentSession(session))
                 {
                     return;
                 }
-                _ForCount++;
+                session.ForCount++;
                 // With a 1000 ms interval, ticks 1 to 30 each query the status. The 31st tick,
                 // about 31 seconds after start, declares the code timed out without querying.
-                if (_ForCount > 30)
-                {
-                    StopTimer();
-                    MainLogic.CodeOvertime();
+                if (session.ForCount > 30)
+                {
+                    if (EndSession(session))
+                    {
+                        MainLogic.CodeOvertime();
+                    }
                 }
                 else
                 {
-                    QueryScanState();
+                    QueryScanState(session);
                 }
             }
             finally
             {
                 // Released in finally, so an exception in the query cannot leave the guard set and
                 // block all later ticks.
-                System.Threading.Interlocked.Exchange(ref _Polling, 0);
+                System.Threading.Interlocked.Exchange(ref session.Polling, 0);
             }
         }
 
         /// <summary>
         /// 查询扫描状态
         /// </summary>
-        private static void QueryScanState()
+        private static void QueryScanState(QrSession session)
         {
             // Sent through DoGet as request parameters. The id is the one GetQRCodeData stored.
             Dictionary<string, object> postData = new Dictionary<string, object> {
-                    { "qrCode" ,SsoQrCode }
+                    { "qrCode" ,session.QrCode }
                 };
 
             string uri = Config.SsoInterfaceAddress + SsoApiAddress.PollingLoginStatus;
@@ -325,8 +389,10 @@
             // polling stops.
             if (dto.httpStatus == 901)
             {
-                MainLogic.ErrorFun(1, dto.Msg);
-                StopTimer();
+                if (EndSession(session))
+                {
+                    MainLogic.ErrorFun(1, dto.Msg);
+                }
                 return;
             }
 
@@ -338,15 +404,22 @@
 
                 case QrLoginStatus.Expired:     //二维码已过期
                 case QrLoginStatus.Overtime:
-                    StopTimer();
-                    MainLogic.CodeOvertime();
+                    if (EndSession(session))
+                    {
+                        MainLogic.CodeOvertime();
+                    }
                     break;
 
                 case QrLoginStatus.PendingUnlock://待解锁
 
-                    // The timer stops once the code is scanned. Any further waiting is up to the
-                    // ScanningSuccess subscribers.
-                    StopTimer();
+                    // No picture is fetched for a code that was dropped during the query.
+                    if (!IsCurrentSession(session))
+                    {
+                        break;
+                    }
+
+                    // The session stays open while the picture loads, so Stop can still cancel the
+                    // report. The polling guard drops the ticks that come meanwhile.
                     ErrorHelper.WriteLog("扫描成功，SSO返回数据：" + objBusiness.userName);
 
                     // LoginUser carries the code id along with the name, so the same code can be
@@ -354,7 +427,7 @@
                     LoginUser loginUser = new LoginUser
                     {
                         UserName = objBusiness.userName,
-                        SsoQrCode = SsoQrCode
+                        SsoQrCode = session.QrCode
                     };
 
                     try
@@ -379,17 +452,27 @@
                         ErrorHelper.LogErr(e, "");
                     }
 
-                    MainLogic.ScanningSuccessFun(loginUser);
+                    // Polling ends once the scan is reported. Any further waiting is up to the
+                    // ScanningSuccess subscribers.
+                    if (EndSession(session))
+                    {
+                        MainLogic.ScanningSuccessFun(loginUser);
+                    }
 
                     break;
 
                 case QrLoginStatus.Unauthorized://未授权登录
-                    StopTimer();
-                    MainLogic.ReportAuthorizationStatusFun(false);
+                    if (EndSession(session))
+                    {
+                        MainLogic.ReportAuthorizationStatusFun(false);
+                    }
                     break;
 
                 case QrLoginStatus.LoginSuccessfully://登录成功，进入主界面
-                    StopTimer();
+                    if (!EndSession(session))
+                    {
+                        break;
+                    }
                     // Built from the poll data. This QR path fills OldToken and leaves Watermark
                     // unset, unlike password login.
                     AppStart app = new AppStart
